Opening a project archive always loads everything in it: the problem, the calculated problem, the results and every sensitivity case. Code that only needs the problem definition still pays for all of that, and the cost grows with the number of cases.

Let a caller of ReadZip ask for the problem without the results. The calculated problem and the results should then come back as null, and a missing results entry should not matter. The version check and the extension callback must still run, and progress should be measured against the remaining entries only. Existing calls must behave as they do today.

ReadZip runs its steps unconditionally. After the version and the problem it calls ReadCalculatedProblem, ReadResults and ReadResultsCases, then the extension, then FixOldFormats. Nothing in the parameter list lets a caller say that it only wants the problem. The expensive part is probably the sensitivity cases, since each one is its own entry under the "cases/" prefix and their number depends on the study rather than on the model.

I want an optional boolean, includeResults, placed last in the parameter list and defaulting to true. The caller in the model code passes four positional arguments and then cancellationToken by name, so an extra trailing parameter leaves it compiling and behaving as before. A separate reading method is the other route, but it would repeat the file opening, the extended path handling and the version ceiling, and those would then have to be kept in agreement. The sequence in ReadZip is short enough to carry one condition.

The calculated problem goes with the results instead of staying with the problem. It records the model that the results belong to, and the repair step takes the two together. Returning it while results is null would give the caller half of a pair and still cost a second deserialization of a full model. So both out parameters are set to null up front, and the three reads happen only when includeResults is true. Those two assignments are also what the compiler needs, because the out parameters must be assigned on both paths.

Progress needs care as well. Today totalSteps is archive.Entries.Count, so if I only skipped the reads, the total would still include the skipped entries. Take an archive with version, problem, calculated-problem, results and two cases. A read today has 6 steps and reports 16, 33, 50, 66, 83, 100. Skipping the reads alone would stop at 33. Leaving the skipped entries out of the count gives 2 steps, reported as 50 and 100, while the default call keeps its 6.

To count them I need one test that recognises the calculated problem, the results entry and anything under the case prefix. IsResultsEntry does that with the existing constants, so no entry name is spelled out a second time. I count the entries that are not results, as opposed to fixing the total at 2, because an extension may have its own entries. With one such entry in the same archive the total is 3, and an extension that takes one step for it brings the reports to 33, 66, 100. If the entry is there but no extension is passed, progress stops at 66; unread extra entries already hold the default read below 100 in the same way.

The extension still gets the same Context in the same position, after the built-in reads. The peak-shaving view model has a function that reads its view state from a Context, and that information is plausibly wanted when only the problem is opened. ReadVersion and ReadProblem also stay outside the condition, so a file that is too new is still refused before anything is deserialized. FixOldFormats is called only when results were read, since its repairs walk the loaded sensitivity cases.

One consequence deserves attention from callers: a null results value from such a read does not mean that the file has none. Anyone who loads this way and then writes back to the same path with those nulls would lose the stored results. The comment on the parameter therefore says that both come back null. The description of the entry constants also says that results must exist when reading, which stops being true for this kind of read, so it has to be qualified.

A test should write an archive with a calculated problem, results and two cases, then read it both ways. The default read should return all of them and report the six values above. The read without results should return the problem, give null for the other two and report 50 and 100. I would also cover an archive with no results entry, which should open in the new way, a version above the ceiling, which should still throw, and an extension, which should be invoked exactly once.

@@ -6,7 +6,8 @@
  * cancellation token and reports integer percent progress after each step. An optional extension
  * callback gets the same Context after the built-in entries. Reading first rejects files newer
  * than an allowed version and ends by repairing older result layouts against the calculated
- * problem. Writing builds the zip in a temporary file and only then replaces the target.
+ * problem. On request it reads neither the calculated problem nor the results. Writing builds
+ * the zip in a temporary file and only then replaces the target.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Fixed entry names shared by the reader and writer; version, problem and results must
-        /// exist when reading, and only the calculated-problem entry may be absent.
+        /// exist when reading, and only the calculated-problem entry may be absent. A read without
+        /// results does not need the results entry either.
         /// </summary>
         private const string VersionEntry = "version";
         private const string ProblemEntry = "problem";
@@ -72,7 +74,11 @@
             IProgress<int> progress = null,
 
             Action<Context> extension = null,
-            string maxVersion = null
+            string maxVersion = null,
+
+            // False reads the problem only: calculatedProblem and results come back null even when
+            // the archive holds them, while the version check and the extension still run.
+            bool includeResults = true
         )
         {
             // The extended form lets paths longer than the usual Windows limit be opened.
@@ -91,23 +97,45 @@
                 // Every entry counts as a step, but only entries that a step reads advance it, so
                 // progress may stop below 100 when calculated-problem is absent. Example: version,
                 // problem, calculated-problem, results and two cases give 6 steps, reported as 16,
-                // 33, 50, 66, 83, 100.
-                int totalSteps = archive.Entries.Count;
+                // 33, 50, 66, 83, 100. A read without results leaves their entries out of the
+                // count, so the same archive gives 2 steps, reported as 50 and 100.
+                int totalSteps = includeResults
+                    ? archive.Entries.Count
+                    : archive.Entries.Count(x => !IsResultsEntry(x));
                 var context = new Context(archive, totalSteps, cancellationToken, progress);
 
                 // Order matters: the version check runs before any deserialization, and results
                 // must exist before their case entries are attached.
                 ReadVersion(context, maxVersion);
                 ReadProblem(context, out problem);
-                ReadCalculatedProblem(context, out calculatedProblem);
-                ReadResults(context, out results);
-                ReadResultsCases(context, results);
+                calculatedProblem = null;
+                results = null;
+                if (includeResults)
+                {
+                    ReadCalculatedProblem(context, out calculatedProblem);
+                    ReadResults(context, out results);
+                    ReadResultsCases(context, results);
+                }
                 extension?.Invoke(context);
 
                 // Runs last because the repairs walk the sensitivity cases that ReadResultsCases
-                // has just loaded.
-                FixOldFormats(ref problem, ref calculatedProblem, ref results);
-            }
+                // has just loaded; without results there is nothing to repair.
+                if (includeResults)
+                {
+                    FixOldFormats(ref problem, ref calculatedProblem, ref results);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the entries that a read without results skips: the calculated problem, the
+        /// results and every sensitivity case.
+        /// </summary>
+        private static bool IsResultsEntry(ZipArchiveEntry entry)
+        {
+            return entry.FullName == CalculatedProblemEntry
+                || entry.FullName == ResultsEntry
+                || entry.FullName.StartsWith(ResultsCasesEntryBase);
         }
 
         static void ReadVersion(Context context, string maxVersion)
